The blood typing tests check only part of what the bench does. The result theory runs four of the eight sample types, so A-, B+, AB- and O+ never reach the table. The lancet pen test stops once the dishes are filled, so the pen's O+ blood never gets antisera or a result. Switching tubes before drawing is never followed through to a result. The reset test uses one type and checks only the right dish. The suite should cover every sample type's result, the pen's own result, a draw after switching tubes, and a full reset for several types.

The result theory is the heart of this test class. It draws a sample, fills the three dishes, adds the antisera and then checks three things. It checks the dish labels, which dishes clump (bloodDryAmount above 0 on each dish's MakeBloodDryNew) and which table row is shown. Today it has InlineData only for A_Plus, B_Minus, AB_Plus and O_Minus. The other four types, A_Minus, B_Plus, AB_Minus and O_Plus, never go through this path. If the manager mapped one of them to the wrong row, or clumped the wrong dish for it, nothing here would notice. The rows dictionary already holds all eight types, so the scene supports the missing ones.

The expected clumping for the missing types follows the same rule the doc comment spells out for the existing ones. Anti-B clumps when the sample carries B, anti-A when it carries A, and anti-D when it is Rh positive. So A- gives (false, true, false), B+ gives (true, false, true), AB- gives (true, true, false) and O+ gives (false, false, true). With these four rows the theory covers all eight types. The doc comment should list them too, so the expectations stay readable next to the data.

The lancet pen is the second way to get blood into the dishes. TheLancetPenFillsTheDishesWithOwnBloodAsOPlus clicks the pen and checks that exp.SampleType becomes O_Plus after 2.1 s. It then checks that the dishes hold blood at step 6 after another 18.5 s, and that the finger camera hides and the pen model returns 2 s later. It never adds antisera. Whether the manager produces an O+ result from blood that did not come through the pipette is left untested. That path differs from the pipette one, so the result logic may read the sample type from a different place there.

To test that without copying the seven lines of result checks into a second test, I want the checks in one helper. Today they sit inline in the theory body. That body runs 3.1 s and checks the labels, then runs 4 s and checks clumping and the single shown row. I move exactly those lines, with their comment, into a helper that takes the type and the three expected booleans. The theory then calls DrawAndFill, AddAntisera and the helper. The assertions and timings do not change, they just live in one place. The pen also gets a small helper that clicks it and waits the same 2.1, 18.5 and 2 s the lancet test uses. I keep three separate Run calls so the time steps match what the existing test already relies on.

The new pen test fills with own blood, confirms step 6 and adds the antisera. It then expects the O_Plus result: no clumping in the anti-B or anti-A dish, clumping in the anti-D dish, and only the O_Plus row shown. I leave the existing lancet test as it is. Its intermediate checks on the camera and pen model are worth keeping on their own, and the new test asserts something different.

The third gap is tube switching. The first test shows that clicking B- while A+ is raised plays "PutDown Anim A+" at once and "RaiseUp Anim B-" about 2 s later. But nothing draws from a tube raised that way. DrawAndFill always clicks its tube first, so it cannot start from a state where another tube was raised before. I split DrawAndFill into two parts. The outer one keeps its signature and behaviour: click, wait 2.5 s, then the inner part. The inner one starts from an already raised tube: collide the pipette with it, wait 2.5 s, touch each dish twice with 2.5 s after each, and end at the bin. Every existing caller keeps calling DrawAndFill and gets exactly the same sequence of clicks, collisions and runs. The doc comments are rewritten so each describes its own half, and the "step counter reads 6" note stays on DrawAndFill.

The switching test raises A+, waits 2.5 s and clicks B-. It waits 2 s and checks the B- raise clip, then waits 2.5 s more, mirroring the first test's timing so the raise has time to finish. It expects step 1 there. The first test reaches step 1 after a raise, and a raise of the second tube should land in the same state. It then draws from B- with the inner helper. It checks that the pipette's first clip is "Pipette Anim B-", the same form the pipette test uses for O-, and that the step reads 6. Last it adds antisera and expects the B- result: (true, false, false) and only the B_Minus row. If the manager kept the sample type from the first tube, it would show A+'s row and clump the anti-A and anti-D dishes, and the test would catch that.

The reset test has a narrower weakness. It runs only B_Minus, and after ResetExperiment it checks only the right dish: its blood, its label, its clumping amount and its plate state. It also checks the B- row, the reset button, the step and the tooltips. Its own doc comment says the reset hides "dishes, labels", plural. A reset that cleared the right dish but left the middle or left blood visible, still clumped or still marked filled would pass. I make it a theory over B_Minus, AB_Plus and O_Minus. AB_Plus clumps all three dishes, so the zeroing check means something everywhere. O_Minus clumps none, so it checks a reset with nothing to undo. B_Minus keeps the current case.

Inside the reset theory, the single Assert.False over four objects becomes one check that none of the three bloods, three labels, the tested row or the reset button is active. That includes every object the old check covered, so nothing is loosened. The clumping check covers all three dishes, and the plate state check compares all three states against UnFilled. The tooltip check uses the tested type instead of the B_Minus literal. It still expects exactly one tip shown, because each theory case builds a fresh scene and the constructor clears the static tube, pen and dropper state.

The tube click at the end of the reset test stays on A_Plus. None of the reset cases uses A_Plus, but even if one did, the pipette test shows the drawn tube plays its put-down clip after filling. So a click after reset would raise it, and "RaiseUp Anim A+" is still the right expectation.

An example shows the difference. Today a manager that mapped AB- to the wrong row would pass every case, because AB- is never run. With the new rows, AB_Minus expects (true, true, false) and only rows[AB_Minus] active, so the wrong mapping fails. Another: after filling AB+ and resetting, a manager that zeroed only the right dish would leave middleBlood's bloodDryAmount above 0. The present test passes that. The new check asserts all three are 0f and fails.

I am not adding a check on DropperScript_BloodTest.UsedTypes after a reset, or on a second pen use. Nothing in the tests shows what either should be after a reset, and guessing would make the tests assert behaviour nobody has defined. The microscope and tooltip tests are already separate and are not touched. The microscope test still calls DrawAndFill and AddAntisera in the same way.

All the new code uses only what the file already uses: EngineLoop, the Lab-built objects, Played, Tube, xUnit asserts and LINQ's Select and Any, which are already imported through System.Linq. No new import is needed. No name other files might use changes: DrawAndFill keeps its name and parameter, and the existing test method names stay.

@@ -203,14 +203,22 @@
     static string Played(GameObject go) { return go.GetComponent<Animation>().LastPlayed; }
 
     /// <summary>
-    /// Raises the tube, waits 2.5 s, draws from it, waits again, then touches each dish twice in
-    /// right, middle, left order with 2.5 s after each, and ends at the bin; after this the step
-    /// counter reads 6.
+    /// Raises the tube, waits 2.5 s, then draws and fills as DrawRaisedAndFill does; after this the
+    /// step counter reads 6.
     /// </summary>
     void DrawAndFill(BloodSampleType type)
     {
         EngineLoop.Click(Tube(type));
         EngineLoop.Run(2.5f);
+        DrawRaisedAndFill(type);
+    }
+
+    /// <summary>
+    /// Draws from a tube that is already raised, waits 2.5 s, then touches each dish twice in
+    /// right, middle, left order with 2.5 s after each, and ends at the bin.
+    /// </summary>
+    void DrawRaisedAndFill(BloodSampleType type)
+    {
         EngineLoop.Collide(pipette.gameObject, Tube(type));
         EngineLoop.Run(2.5f);
         foreach (var dish in new[] { right, middle, left })
@@ -231,6 +239,34 @@
         EngineLoop.Collide(yellow.gameObject, right);
         EngineLoop.Collide(blue.gameObject, middle);
         EngineLoop.Collide(white.gameObject, left);
+    }
+
+    /// <summary>
+    /// Clicks the lancet pen and waits out its whole run with the lancet test's timings: 2.1 s to
+    /// the finger camera, 18.5 s until all dishes hold blood and 2 s more until the camera hides.
+    /// </summary>
+    void FillWithOwnBlood()
+    {
+        EngineLoop.Click(pen.gameObject);
+        EngineLoop.Run(2.1f);
+        EngineLoop.Run(18.5f);
+        EngineLoop.Run(2f);
+    }
+
+    /// <summary>
+    /// Expects AddAntisera to have run just before. 3.1 s later the labels show; 4 s more brings
+    /// clumping, read as bloodDryAmount above 0, and exactly one table row, the tested type's,
+    /// shown.
+    /// </summary>
+    void AssertResult(BloodSampleType type, bool antiB, bool antiA, bool antiD)
+    {
+        EngineLoop.Run(3.1f);
+        Assert.True(exp.RightDishUILable.activeSelf && exp.LeftDishUILable.activeSelf);
+        Assert.Equal(new[] { "Anti - B", "Anti - A", "Anti - D" }, new[] { exp.RightDishUILableText.text, exp.MiddleDishUILableText.text, exp.LeftDishUILableText.text });
+        Assert.Equal(Color.blue, exp.MiddleDishUILableText.color);
+        EngineLoop.Run(4f);
+        Assert.Equal(new[] { antiB, antiA, antiD }, new[] { rightBlood, middleBlood, leftBlood }.Select(b => b.GetComponent<MakeBloodDryNew>().bloodDryAmount > 0f));
+        Assert.Equal(new[] { type }, rows.Where(r => r.Value.activeSelf).Select(r => r.Key));
     }
 
     /// <summary>
@@ -326,49 +362,87 @@
     }
 
     /// <summary>
-    /// Each row gives the expected clumping in the anti-B, anti-A and anti-D dishes: A+ carries A
-    /// and D, so only anti-B stays clear, B- clumps only anti-B, AB+ all three and O- none.
+    /// Each row gives the expected clumping in the anti-B, anti-A and anti-D dishes for one of the
+    /// eight types: A+ carries A and D, so only anti-B stays clear, A- clumps only anti-A, B+
+    /// anti-B and anti-D, B- only anti-B, AB+ all three, AB- anti-B and anti-A, O+ only anti-D and
+    /// O- none.
     /// </summary>
     [Theory]
     [InlineData(BloodSampleType.A_Plus, false, true, true)]
+    [InlineData(BloodSampleType.A_Minus, false, true, false)]
+    [InlineData(BloodSampleType.B_Plus, true, false, true)]
     [InlineData(BloodSampleType.B_Minus, true, false, false)]
     [InlineData(BloodSampleType.AB_Plus, true, true, true)]
+    [InlineData(BloodSampleType.AB_Minus, true, true, false)]
+    [InlineData(BloodSampleType.O_Plus, false, false, true)]
     [InlineData(BloodSampleType.O_Minus, false, false, false)]
     public void TheResultLabelsTheDishesClumpsTheMatchingOnesAndFillsTheTableRow(BloodSampleType type, bool antiB, bool antiA, bool antiD)
     {
         BuildScene();
         DrawAndFill(type);
         AddAntisera();
-        // 3.1 s after the antisera the labels show; 4 s more brings clumping, read as
-        // bloodDryAmount above 0, and exactly one table row, the tested type's, shown.
-        EngineLoop.Run(3.1f);
-        Assert.True(exp.RightDishUILable.activeSelf && exp.LeftDishUILable.activeSelf);
-        Assert.Equal(new[] { "Anti - B", "Anti - A", "Anti - D" }, new[] { exp.RightDishUILableText.text, exp.MiddleDishUILableText.text, exp.LeftDishUILableText.text });
-        Assert.Equal(Color.blue, exp.MiddleDishUILableText.color);
-        EngineLoop.Run(4f);
-        Assert.Equal(new[] { antiB, antiA, antiD }, new[] { rightBlood, middleBlood, leftBlood }.Select(b => b.GetComponent<MakeBloodDryNew>().bloodDryAmount > 0f));
-        Assert.Equal(new[] { type }, rows.Where(r => r.Value.activeSelf).Select(r => r.Key));
-    }
-
-    /// <summary>
-    /// The 26 s wait lets the result finish so the reset button shows. ResetExperiment hides
-    /// dishes, labels, row and button, zeroes the clumping and the step, and leaves the tested
-    /// type's tooltip turned on.
-    /// </summary>
-    [Fact]
-    public void ResetClearsTheExperimentAndShowsTheTestedSamplesTooltip()
-    {
-        BuildScene();
-        DrawAndFill(BloodSampleType.B_Minus);
+        AssertResult(type, antiB, antiA, antiD);
+    }
+
+    /// <summary>
+    /// Blood from the lancet pen goes through the same result as a drawn sample: O+ clumps only
+    /// the anti-D dish and shows only the O+ row.
+    /// </summary>
+    [Fact]
+    public void TheLancetPenSampleGivesTheOPlusResult()
+    {
+        BuildScene();
+        FillWithOwnBlood();
+        Assert.Equal(6, steps.CurrentStep);
+        AddAntisera();
+        AssertResult(BloodSampleType.O_Plus, false, false, true);
+    }
+
+    /// <summary>
+    /// Raising A+ and then clicking B- lowers A+ and raises B- about 2 s later; drawing after that
+    /// takes B-, and the result is B-'s, not A+'s.
+    /// </summary>
+    [Fact]
+    public void SwitchingTubesBeforeDrawingGivesTheLastRaisedSamplesResult()
+    {
+        BuildScene();
+        EngineLoop.Click(Tube(BloodSampleType.A_Plus));
+        EngineLoop.Run(2.5f);
+        EngineLoop.Click(Tube(BloodSampleType.B_Minus));
+        EngineLoop.Run(2f);
+        Assert.Equal("RaiseUp Anim B-", Played(Tube(BloodSampleType.B_Minus)));
+        EngineLoop.Run(2.5f);
+        Assert.Equal(1, steps.CurrentStep);
+        DrawRaisedAndFill(BloodSampleType.B_Minus);
+        Assert.Equal("Pipette Anim B-", pipette.GetComponent<Animation>().Played[0]);
+        Assert.Equal(6, steps.CurrentStep);
+        AddAntisera();
+        AssertResult(BloodSampleType.B_Minus, true, false, false);
+    }
+
+    /// <summary>
+    /// The 26 s wait lets the result finish so the reset button shows. ResetExperiment hides all
+    /// three dishes and labels, the row and the button, zeroes the clumping in every dish, sets
+    /// every plate back to UnFilled and the step to 0, and leaves the tested type's tooltip turned
+    /// on. AB+ clumps every dish and O- none, so both ends of the clearing are covered.
+    /// </summary>
+    [Theory]
+    [InlineData(BloodSampleType.B_Minus)]
+    [InlineData(BloodSampleType.AB_Plus)]
+    [InlineData(BloodSampleType.O_Minus)]
+    public void ResetClearsTheExperimentAndShowsTheTestedSamplesTooltip(BloodSampleType type)
+    {
+        BuildScene();
+        DrawAndFill(type);
         AddAntisera();
         EngineLoop.Run(26f);
         Assert.True(exp.ResetButton.activeSelf);
         exp.ResetExperiment();
-        Assert.False(rightBlood.activeSelf || exp.RightDishUILable.activeSelf || rows[BloodSampleType.B_Minus].activeSelf || exp.ResetButton.activeSelf);
-        Assert.Equal(0f, rightBlood.GetComponent<MakeBloodDryNew>().bloodDryAmount);
-        Assert.Equal(BloodPlateState.UnFilled, exp.RightPlateState);
+        Assert.False(new[] { rightBlood, middleBlood, leftBlood, exp.RightDishUILable, exp.MiddleDishUILable, exp.LeftDishUILable, rows[type], exp.ResetButton }.Any(g => g.activeSelf));
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { rightBlood, middleBlood, leftBlood }.Select(b => b.GetComponent<MakeBloodDryNew>().bloodDryAmount));
+        Assert.Equal(new[] { BloodPlateState.UnFilled, BloodPlateState.UnFilled, BloodPlateState.UnFilled }, new[] { exp.RightPlateState, exp.MiddlePlateState, exp.LeftPlateState });
         Assert.Equal(0, steps.CurrentStep);
-        Assert.Equal(new[] { BloodSampleType.B_Minus }, tips.Where(t => t.Value.Show).Select(t => t.Key));
+        Assert.Equal(new[] { type }, tips.Where(t => t.Value.Show).Select(t => t.Key));
         EngineLoop.Click(Tube(BloodSampleType.A_Plus));
         // Tubes react to clicks again after the reset.
         Assert.Equal("RaiseUp Anim A+", Played(Tube(BloodSampleType.A_Plus)));
